Reports that cannot be sent are kept on disk until a later send succeeds, and nothing ever gives up on them. On a machine where sending never works, or with a report that always fails, the folder grows without end and the same files are retried on every pass.

Stored reports should be bounded. Keep at most twenty, dropping the oldest when a new one is stored, and drop a report older than thirty days once another attempt to send it has failed. The report just stored must never be dropped, each drop should be traced, and the host program should be able to adjust both limits.

When sending fails, SendFeedback creates LogsFolderPath, writes the report there through SaveContentToFile and returns the path. Nothing at that point looks at what the folder already holds. On the other side, the catch block for a stored report that fails again only writes a warning, and the comment on SendStoredMessages says as much: one that fails stays for the next time. A stored report therefore leaves the folder in one way only, by being sent.

That is fine for a short outage and poor for a lasting one. If a machine can never reach the mail service, each new report adds a file. If a single report is damaged and cannot be loaded, it fails on every pass. The desktop application calls SendStoredMessages with null as well as the reporter calling it after its own send, so the retries are probably frequent, and their cost grows with the pile.

Two limits answer two different problems. A count bounds the folder when many reports are produced in a short time, which age alone would not do. An age gets rid of the one hopeless report in a folder that never comes near the count. I make both of them settable properties beside LogsFolderPath, with defaults of 20 reports and 30 days, so the existing callers, which set only the other properties, compile as they are and get the limits without any work.

Each limit belongs where its condition arises. The count can only be exceeded by storing, so I apply it right after SaveContentToFile. Doing it before the save would risk discarding an old report and then failing to write the new one. The age I check only in the catch block, after a failed attempt. Clearing old files ahead of the sending loop would be simpler, but a machine that has been switched off for two months would then lose a report that might have gone out on the first try. Checked after the failure, every expired report gets one more chance.

Take a folder with 20 stored reports and a send that fails. Today the new file makes 21, and the next failure makes 22. With the limit in place, the new file is left out of the candidates, the other 20 are ordered newest first, 19 are skipped and the oldest one is removed, so 20 remain. With 5 stored reports there are fewer than 19 candidates and nothing is removed.

Take next a pass over two stored reports that both fail, one written 45 days ago and one written 3 days ago. Today both get the warning and both stay. With the age limit both still get the same warning, after which the 45-day one is removed and the 3-day one stays. The comparison is strict, so a report is dropped only when its age is more than the limit.

The freshly stored report needs explicit protection, since SendFeedback returns its path and the reporter hands that path on as the file to skip. Relying on it having the newest write time would break if the clock had been set back, so I exclude it by path. This also settles odd settings: with a limit of zero, the skip count becomes negative, which Skip treats as zero, so every other report goes and the new one still stays.

Removal must not turn into a new failure. A file may still be held open, for instance by the attempt that has just failed or by another process, so the delete is wrapped and a failure is traced as a warning, leaving the file for another time. A stored file may also have vanished because another process sent it. For a missing file GetLastWriteTimeUtc gives a date centuries ago, which would read as expired and trace a drop that never happened, so the expiry check asks first whether the file exists. For age I use the write time, since the file name comes from GetFileNameToStore and I would rather not depend on its form.

The comments on the class and on SendStoredMessages both need the limits mentioned, the second because its promise about failed reports stops being unconditional. Tests should use a sender that always fails and set write times by hand. They should pin down that storing one report over the limit removes exactly the oldest, that the returned path still exists even when its neighbours carry later write times, that an expired report is attempted before it goes, and that a recent failure stays. An expired report that is sent successfully should never be traced as dropped.

@@ -1,19 +1,31 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FeedbackReporter
 {
     /// <summary>
     /// Sends a report gathered by FeedbackCollector through EmailInformer, and keeps a report that
-    /// cannot be sent in LogsFolderPath, from where SendStoredMessages sends it later.
+    /// cannot be sent in LogsFolderPath, from where SendStoredMessages sends it later. Stored reports
+    /// are limited in number by MaxStoredReports and in age by MaxStoredReportAge.
     /// </summary>
     public class FeedbackController : IDisposable
     {
         public IFeedbackSenderInformer EmailInformer { get; set; }
         public IFeedbackCollector FeedbackCollector { get; set; }
         public string LogsFolderPath { get; set; }
+
+        /// <summary>
+        /// How many reports may be stored; the oldest ones above it are removed when a new one is stored.
+        /// </summary>
+        public int MaxStoredReports { get; set; } = 20;
+
+        /// <summary>
+        /// A stored report older than this is removed when one more attempt to send it fails.
+        /// </summary>
+        public TimeSpan MaxStoredReportAge { get; set; } = TimeSpan.FromDays(30);
 
         /// <summary>
         /// Returns the path of the stored report when sending failed; null when it was sent or
@@ -41,12 +53,13 @@
             Directory.CreateDirectory(LogsFolderPath);
             var filePath = Path.Combine(LogsFolderPath, EmailInformer.GetFileNameToStore());
             await EmailInformer.SaveContentToFile(content, filePath);
+            RemoveExcessReports(filePath);
             return filePath;
         }
 
         /// <summary>
         /// Sends every stored report but fileToSkip and removes each one sent; one that fails stays
-        /// for the next time.
+        /// for the next time, unless it is older than MaxStoredReportAge.
         /// </summary>
         public async Task SendStoredMessages(string fileToSkip)
         {
@@ -69,7 +82,43 @@
                 catch (Exception ex)
                 {
                     Trace.TraceWarning($"FeedbackController: unable to send stored feedback '{file}': {ex.Message}");
+                    if (IsExpired(file))
+                    {
+                        RemoveUnsentReport(file, "it is too old");
+                    }
                 }
+            }
+        }
+
+        private bool IsExpired(string file)
+        {
+            return File.Exists(file) && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > MaxStoredReportAge;
+        }
+
+        private void RemoveExcessReports(string fileToKeep)
+        {
+            // fileToKeep takes one of the allowed places
+            var excess = Directory.GetFiles(LogsFolderPath, "*." + EmailInformer.ValidExtension)
+                .Where(file => file != fileToKeep)
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .Skip(MaxStoredReports - 1)
+                .ToList();
+            foreach (var file in excess)
+            {
+                RemoveUnsentReport(file, "too many reports are stored");
+            }
+        }
+
+        private static void RemoveUnsentReport(string file, string reason)
+        {
+            try
+            {
+                File.Delete(file);
+                Trace.TraceWarning($"FeedbackController: stored feedback '{file}' dropped unsent, {reason}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"FeedbackController: unable to remove stored feedback '{file}': {ex.Message}");
             }
         }
 
